When the item detail page has no usable return address, the back button releases the item and then fails with an error. Users should instead stay on the page, see the detail disappear and read a confirmation of the release. If the release reports an error, the detail and that error should stay on screen.

The back button calls ReleaseItem and then passes ReturnUrl straight to Response.Redirect. The header comment says a return address is kept only if it leads back to this site, so ReturnUrl can be null. Response.Redirect throws ArgumentNullException for a null address, and the handler catches only ThreadAbortException. The user therefore gets an error page after the release call has already returned, with no hint that it went through.

I want the missing address to be an ordinary outcome. Redirecting to some default page is the obvious alternative, but nothing here says which page suits every way of arriving, so staying put and saying what happened is safer. The master page already takes messages through PostMessage, so the confirmation belongs there. I also hide the detail control, because leaving a released item on screen invites further work on it, or a second release.

The confirmation must not be wrong. ReleaseItem probably reports some failures through the control's error event and does not throw, and in that case the handler would carry on and claim success over the real error. A page field set in itemDetailControl_OnControlErrorHandler covers this: it starts false on each request, and once an error has been posted the detail stays visible and no confirmation is sent. With a return address the redirect happens as it does now, whether or not an error was posted.

With ReturnUrl "~/Queue.aspx", both the present and the new lines release the item and redirect there. With ReturnUrl null, the present lines release and then throw; the new ones release, hide the detail and post "The item has been released." A test should pin down both of these, plus a null address with an error raised during the release, where only the error message appears and the control remains visible. The header comment describes only the redirect, so it needs to mention the new outcome too.

@@ -2,7 +2,8 @@
  * Shows the detail of one queue item. On first load it reads the item, return, credit, file, CLID,
  * bundle, category and sub-queue ids from the query string and passes them to the detail control.
  * A return address from the query string is kept in view state only if it leads back to this site,
- * and the back button releases the item before redirecting there. Errors raised by the detail
+ * and the back button releases the item before redirecting there. With no such address it stays on
+ * this page, hides the detail and confirms the release. Errors raised by the detail
  * control are posted to the master page's message area.
  */
 using System;
@@ -16,6 +17,9 @@
 public class X9BusinessQueueItem : AuthorizedPageBase, System.Web.SessionState.IRequiresSessionState {
 
 	protected ucBusinessQueueItem itemDetailControl;
+
+	// True once the detail control has reported an error during the current request.
+	private bool controlErrorPosted;
 
 	#region Properties
 
@@ -101,6 +105,18 @@
 			// The item is released before leaving the page, so the redirect comes only after the
 			// release call returns.
 			itemDetailControl.ReleaseItem();
+			if (string.IsNullOrEmpty(ReturnUrl)) {
+				// There is no page to go back to, so confirm the release here. If the control
+				// reported an error, the detail and that error stay on screen instead.
+				if (!controlErrorPosted) {
+					itemDetailControl.Visible = false;
+					X9MasterPage masterPage = Master as X9MasterPage;
+					if (masterPage != null) {
+						masterPage.PostMessage("The item has been released.");
+					}
+				}
+				return;
+			}
 			Response.Redirect(ReturnUrl, false); // no thread abort: see X9ReturnDeposits.OnItemCategoryCommand
 		} catch (System.Threading.ThreadAbortException) {
 			// Catching an exception here so the web page doesn't complain.
@@ -109,6 +125,7 @@
 
 	protected void itemDetailControl_OnControlErrorHandler(object sender, ControlErrorEventArgs e) {
 		X9MasterPage masterPage = Master as X9MasterPage;
+		controlErrorPosted = true;
 		masterPage.PostMessage(e.Message);
 	} // End of itemDetailControl_OnControlErrorHandler()
 
